The sign-in test points the Strava and SportTracks settings at the stand-in server and then sets a wrong Strava secret, but never puts the settings back. Anything else in the test run that reads them afterwards gets a stopped server's address and a bad secret. Rejection is also only tested for Strava. SportTracks is exercised only on its happy path, so a refused access token, a refused refresh token or a wrong client secret there is never checked. Each test should leave the settings as it found them, and SportTracks should get the same rejection coverage as Strava.

The sign-in test assigns four properties on Settings.Default: both base URLs are set to server.BaseUrl and both client secrets to "client-secret". Later in the same test it sets StravaClientSecret to "wrong". Settings.Default is process-wide static state. The test instance is disposed when the test ends, and Dispose only stops the server. So after this test, StravaBaseUrl and SportTracksBaseUrl still name a loopback port that nothing listens on any more, and StravaClientSecret is "wrong". A later test in the same process that uses the sign-in helpers would fail for reasons that have nothing to do with its own code. That is a leak in the fixture, and it grows worse once a second sign-in test exists.

The second gap is coverage. The file's header says the flows are tested "including rejected tokens and secrets", but the only rejections checked are Strava.GetAthleteName("not-a-token") and Strava.GetAccessToken with a wrong secret. SportTracks has three calls: GetRefreshToken, RefreshAccessToken and GetAthleteName. Each is driven only with values the server accepts, so a SportTracks helper that swallowed an error response and returned an empty token would pass today.

I want both gaps closed together, because the new SportTracks cases are what make restoring the settings necessary. The constructor already runs before every test, so it is the natural place to record the four setting values as they stand. I will keep them in readonly string fields, and Dispose will write them back after stopping the server. The constructor and Dispose follow the xUnit per-test lifecycle that the header describes, so each test starts from the values it found and returns them. This needs nothing beyond what the file already uses.

A try/finally inside each sign-in test would also restore the settings. However, it has to be repeated in every test that touches them, and it is easy to forget in the next one. The fixture already owns per-test setup and teardown for the server. Moving the settings into the same lifecycle keeps all of the per-test environment in one place.

The four assignments also need a home. I will pull them into a small helper next to Client(). It points both services at the server and takes the client secret as an optional parameter that defaults to the one the server knows. The secret "client-secret" currently appears as a literal in both the constructor and the sign-in test. It will become a private const so the server's configuration and the helper cannot drift apart. The existing test calls the helper with no argument. Its later line that sets StravaClientSecret to "wrong" stays exactly as it is, so none of its checks change. The optional secret lets the new test switch both services to a wrong secret in one call, which reads better than two more raw assignments.

The new SportTracks test first points both services at the server with the right secret. It then checks that GetAthleteName("not-a-token") throws System.Net.Http.HttpRequestException. It also checks that RefreshAccessToken throws the same exception for a refresh token the server never issued. These mirror the Strava unknown-token case and use the same exception type. The existing comment says that is how the helpers surface a refused request. I am assuming SportTracks behaves like Strava here, which is probably right since both go through the same stand-in server, but the new cases will confirm it.

After the two refusals, the test exchanges a code for a real refresh token, refreshes it and reads the athlete name. This pins down that a rejected refresh does not poison later calls. It also gives me a valid refresh token to use in the wrong-secret part. I use "code-4" and "code-5" so that no code is shared with the existing test. Each test has its own server anyway, but distinct codes make the intent obvious.

Next, the helper is called with "wrong". GetRefreshToken("code-5") must then throw HttpRequestException, and so must RefreshAccessToken with the otherwise valid refresh token. The refresh case relies on the server checking the client secret on the refresh grant as well as on the code exchange. That is how the OAuth refresh flow normally works, and the stand-in probably does the same. If it does not, the test shows that the refresh path ignores the secret, which is worth knowing.

Two examples. Today, after the sign-in test finishes, Settings.Default.StravaClientSecret reads "wrong" and StravaBaseUrl reads the stopped server's URL. With the change, Dispose writes back whatever the two properties held when the constructor ran. Today, nothing calls SportTracks.GetAthleteName("not-a-token") at all. With the change, that call is expected to fault with HttpRequestException within Bound, and a helper that returned a value instead would fail the test.

Every new await is wrapped in WaitAsync(Bound), like the existing ones. A silent server then fails the test after thirty seconds instead of hanging it. The restore in Dispose runs after server.Dispose(). If stopping the server throws, the settings would not be restored. I accept that, because a failing Dispose already fails the test loudly, and swapping the order would only restore the settings while the server is still running, for no gain.

The header comment needs a clause saying that Dispose also restores the sign-in settings, since it currently says Dispose only stops the server. Its claim about rejected tokens and secrets becomes true for both services, so it can stay. The comment above the settings block in the existing test still holds: the helper sets both base URLs and secrets before any call.

Nothing outside this file should change. Settings.Default, Strava, SportTracks and StandInServer are used only as they already are, and SportTracks.Token is read through the AccessToken property the file already uses. The training-log tests do not touch the settings, so the restore does nothing observable for them.

@@ -2,7 +2,8 @@
  * Runs the generated SOAP training-log client and the two OAuth sign-in helpers against a local
  * HTTP server on a free loopback port. The server knows one user, one client secret and one
  * athlete name. xUnit builds a new instance for each test, so each test gets its own server, which
- * Dispose stops. The tests cover synchronous calls, the event-based async pattern with its user
+ * Dispose stops; Dispose also puts back the sign-in settings a test pointed at that server. The
+ * tests cover synchronous calls, the event-based async pattern with its user
  * state and faults, and the code-exchange and refresh flows, including rejected tokens and
  * secrets. Every wait is capped by Bound, so a silent server fails a test instead of hanging it.
  */
@@ -23,7 +24,15 @@
 {
     private static readonly TimeSpan Bound = TimeSpan.FromSeconds(30);
 
+    private const string ClientSecret = "client-secret";
+
     private readonly StandInServer server;
+
+    // The sign-in settings as they were before the test, put back by Dispose.
+    private readonly string stravaBaseUrl;
+    private readonly string stravaClientSecret;
+    private readonly string sportTracksBaseUrl;
+    private readonly string sportTracksClientSecret;
 
     public WebServiceTests()
     {
@@ -33,17 +42,36 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        server = new StandInServer(port, new Dictionary<string, string> { { "ann", "secret" } }, "client-secret", "Ann Rider");
+        server = new StandInServer(port, new Dictionary<string, string> { { "ann", "secret" } }, ClientSecret, "Ann Rider");
+
+        stravaBaseUrl = Settings.Default.StravaBaseUrl;
+        stravaClientSecret = Settings.Default.StravaClientSecret;
+        sportTracksBaseUrl = Settings.Default.SportTracksBaseUrl;
+        sportTracksClientSecret = Settings.Default.SportTracksClientSecret;
     }
 
     public void Dispose()
     {
         server.Dispose();
+        Settings.Default.StravaBaseUrl = stravaBaseUrl;
+        Settings.Default.StravaClientSecret = stravaClientSecret;
+        Settings.Default.SportTracksBaseUrl = sportTracksBaseUrl;
+        Settings.Default.SportTracksClientSecret = sportTracksClientSecret;
     }
 
     private ServiceSoapClient Client()
     {
         return new ServiceSoapClient(new BasicHttpBinding(), new EndpointAddress(server.BaseUrl + "/TPWebServices/service.asmx"));
+    }
+
+    // Points both sign-in services at the stand-in server with the given client secret, by default
+    // the one the server knows. Dispose restores what the settings held before the test.
+    private void UseServerForSignIn(string clientSecret = ClientSecret)
+    {
+        Settings.Default.StravaBaseUrl = server.BaseUrl;
+        Settings.Default.StravaClientSecret = clientSecret;
+        Settings.Default.SportTracksBaseUrl = server.BaseUrl;
+        Settings.Default.SportTracksClientSecret = clientSecret;
     }
 
     [Fact]
@@ -102,10 +130,7 @@
     {
         // Both services' base URLs and secrets are set before any call, because the helpers read
         // them from Settings.
-        Settings.Default.StravaBaseUrl = server.BaseUrl;
-        Settings.Default.StravaClientSecret = "client-secret";
-        Settings.Default.SportTracksBaseUrl = server.BaseUrl;
-        Settings.Default.SportTracksClientSecret = "client-secret";
+        UseServerForSignIn();
 
         string stravaToken = await Strava.GetAccessToken("code-1").WaitAsync(Bound);
         Assert.Equal("Ann Rider", await Strava.GetAthleteName(stravaToken).WaitAsync(Bound));
@@ -121,4 +146,24 @@
         Settings.Default.StravaClientSecret = "wrong";
         await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(() => Strava.GetAccessToken("code-3").WaitAsync(Bound));
     }
+
+    [Fact]
+    public async Task SportTracksRejectsUnknownTokensAndAWrongSecret()
+    {
+        UseServerForSignIn();
+
+        // Tokens the server never issued are refused for the athlete lookup and for a refresh.
+        await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(() => SportTracks.GetAthleteName("not-a-token").WaitAsync(Bound));
+        await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(() => SportTracks.RefreshAccessToken("not-a-refresh-token").WaitAsync(Bound));
+
+        // A refused refresh leaves the flow usable: a real code still yields a working token.
+        string refresh = await SportTracks.GetRefreshToken("code-4").WaitAsync(Bound);
+        SportTracks.Token token = await SportTracks.RefreshAccessToken(refresh).WaitAsync(Bound);
+        Assert.Equal("Ann Rider", await SportTracks.GetAthleteName(token.AccessToken).WaitAsync(Bound));
+
+        // With a wrong client secret neither the code exchange nor a refresh of a good token succeeds.
+        UseServerForSignIn("wrong");
+        await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(() => SportTracks.GetRefreshToken("code-5").WaitAsync(Bound));
+        await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(() => SportTracks.RefreshAccessToken(refresh).WaitAsync(Bound));
+    }
 }
